The contact-sales mail can be opened from the catalog overview, a category or a device, but its built-in text always says "I am interested in the above device". For a product group or the whole catalog that is wrong, and the customer has to notice and correct it before sending. The built-in text should fit what is selected: a device keeps today's sentence, a product group is called a product group, and the overview, or having nothing selected yet, gets a general sentence about the products. The subject, the address and the remote inquiry templates should stay as they are.

UpdateCurrentItem reduces the selected item to one string, _context. It takes the name of a device for an entry, the name of a product group for a category, and the root's text for the root. SendMail puts that string after "Request for" in the subject, which reads acceptably in all three cases. The default body, however, is a fixed literal that speaks of "the above device", so it is only right for the first of them.

The cause is that the kind of the selection is known in UpdateCurrentItem and then dropped. Once only the name is left, nothing in SendMail can tell a device from a product group. So the kind has to be recorded at the moment the name is, in the same branches, and used when the default body is put together.

With a category whose product group is named "Relays", the present lines give the subject "Request for Relays" and a body that says "I am interested in the above device". With the new lines the subject is the same and the body says "I am interested in the above product group". With an entry named "RX-10", both the old and the new lines give "Request for RX-10" and "the above device", so the mail for a device does not change by a single character.

I considered keeping the selected item itself and repeating the type checks in SendMail. That would duplicate the conditions, including the TreeNode check on the category, and the two copies could drift apart. It would also go wrong for an item that matches no branch: the name would still come from the earlier selection while the wording came from the new one. A small private enum set next to _context keeps the two together. A ready-made phrase stored in a string field would also work, but it would mix mail wording into the selection handling, and I prefer to keep the texts near the mail.

The root needs a little thought. "The above catalog" would rest on whatever text the root carries, and I can't be sure it reads as a catalog name. "I am interested in your products" is true whatever that text is, so I use it for the root. The same sentence suits the state before any supported item has been selected, when _context is still null and the subject has nothing after "for". That is why General is the first enum value and therefore the field's default. It does mean that the body in that state changes from "the above device" to "your products", which is right, since no device is named above.

The items that match none of the branches keep the previous context today. The kind then stays as well, because it is only assigned where the name is assigned. The comment over those branches speaks only of the context, so I extend it to mention the kind, and the summary at the top of the file gets the same addition. According to that summary, a remote template replaces address, subject and body when it is available and is looked up by the context name. I leave that key alone, so the new wording matters only when the defaults are in use.

The sentence is the only part of the body that varies, so I interpolate just the phrase and leave the greeting, the line breaks and the closing in one literal. The rest of the text contains no braces, so turning the literal into an interpolated one needs no escaping. The phrase comes from a static helper with a switch whose default branch covers General.

A test can pass a substitute IMailToHelper to the constructor, have the inquiry client return no template, and check the body for an entry, a category and the root. The device case should compare the complete text, so that it is pinned exactly. Two more cases are worth having: sending before anything is selected, and selecting a product group followed by an unsupported item, where name and wording must both still belong to the group.

@@ -1,7 +1,8 @@
 /*
  * Offers a contact-sales group for overview, category and device documents and opens a prefilled
- * mail in the user's default mail program. UpdateCurrentItem records a context name from the
- * selected item. SendMail uses that name as the subject suffix of the built-in defaults and as the
+ * mail in the user's default mail program. UpdateCurrentItem records a context name and its kind
+ * from the selected item. SendMail words the default body to suit that kind. It uses the name as
+ * the subject suffix of the built-in defaults and as the
  * key for a remote inquiry template, which replaces address, subject and body when it is
  * available. Failures in either step are reported but do not stop the flow.
  */
@@ -28,6 +29,18 @@
         private readonly IWindowManager _windowManager;
         public const string ContactSalesTitle = "Contact Sales";
         private string _context;
+        private ContextKind _contextKind;
+
+        /// <summary>
+        /// Tells what the context name refers to, so that the default mail body can be worded to match.
+        /// </summary>
+        private enum ContextKind
+        {
+            /// <summary>The catalog as a whole, or nothing selected yet.</summary>
+            General,
+            ProductGroup,
+            Device
+        }
 
         public ContactViewModel(IInquiryClient inquiryClient, IMailToHelper mailToHelper, IWindowManager windowManager)
         {
@@ -53,18 +66,21 @@
             base.UpdateCurrentItem(item);
             // The context is the device name for an entry, the product group name for a category
             // whose model is a tree node, or the root's text; any other item leaves the previous
-            // context in place.
+            // context and its kind in place.
             if (item is SelectorEntryViewModel entry)
             {
                 _context = entry.Item.Name;
+                _contextKind = ContextKind.Device;
             }
             else if (item is SelectorCategoryViewModel category && category.ItemModel is TreeNode cat)
             {
                 _context = cat.ProductGroup.Name;
+                _contextKind = ContextKind.ProductGroup;
             }
             else if (item is SelectorRootViewModel root)
             {
                 _context = root.Text;
+                _contextKind = ContextKind.General;
             }
         }
 
@@ -73,9 +89,9 @@
             string salesAddress = "sales.int@company.example";
             string subject = $"Request for {_context}";
             string body =
-@"Dear Sir or Madam,
+$@"Dear Sir or Madam,
 
-I am interested in the above device and would be pleased to hear from you
+I am interested in {GetSubjectOfInterest(_contextKind)} and would be pleased to hear from you
 regarding additional information and a consultation appointment.
 
 With kind regards";
@@ -115,5 +131,21 @@
                 await _windowManager.ShowDialogAsync(new DialogViewModel("Error", msg));
             }
         }
+
+        /// <summary>
+        /// Returns the words that complete "I am interested in ..." in the default mail body.
+        /// </summary>
+        private static string GetSubjectOfInterest(ContextKind kind)
+        {
+            switch (kind)
+            {
+                case ContextKind.Device:
+                    return "the above device";
+                case ContextKind.ProductGroup:
+                    return "the above product group";
+                default:
+                    return "your products";
+            }
+        }
     }
 }
